When the rate-wise fetch fails and brings no data back, the report form carries on as if it had worked. The summary rows are still written over an empty list, so the user sees what looks like a year without any figures and can export or print it. A result that lacks the rate-wise table is not handled at all. A failed load should be told to the user, and no report should be displayed, exported or printed for it. A year that truly has no rows must still give its empty report, and a later successful load on the same form must work normally.

Sendoption prepares the sheet, writes the label cells, calls LoadData and then calls WriteSummaryRows. LoadData returns nothing, so Sendoption has no way to know whether any data arrived. Whenever LoadData returns, the summary step follows, and the form ends up looking like a finished report.

Inside LoadData, rows starts as an empty list. The result of GetRateWiseData goes into the Fyear field, and the mapping happens only when that field is not null. When it is null the method skips the mapping, clears GSTrateData and returns. An empty rows list therefore has two meanings: the fetched table did not have more rows than the threshold, or there was no fetched table. The first is a valid report and the second is a failure, and the difference is lost exactly where it is known.

There is a second form of the same failure. If a DataSet comes back without the table named by key 946194, the null check passes and the code goes straight on to count that table's rows. The string indexer of a DataTableCollection gives null for an unknown name, and GetTable probably passes that on, so the row count probably ends in a null reference exception that says nothing useful to the person at the screen. From the user's side this is the same event as a null DataSet: the rate-wise figures did not arrive. Both should end in the same place.

So I make LoadData answer one question, whether the rate-wise table came back, and let Sendoption act on the answer. The check is that Fyear is not null and that its Tables collection contains the name. Contains is standard System.Data and looks names up without regard to case, as the string indexer does in ordinary use, so a table found today is still found. The row threshold stays a separate test after it and does not affect the returned value.

The obvious other signal is objEX, which goes into the fetch by ref and can be replaced there. I do not base the decision on it. Whether the fetch leaves it untouched on success still has to be checked, and if it were ever set alongside good data, a valid report would be refused. The missing table is a fact that LoadData can verify itself. For the same reason I do not try to show details from objEX; the message says plainly that the data could not be loaded.

Throwing from LoadData would also separate the two cases, but it would push the problem onto whoever calls Sendoption, and those callers probably do not expect an exception for a null DataSet, because today that case returns normally. Keeping the handling inside the form preserves that: Sendoption keeps its signature and still returns. What a caller does notice is a message box during the call, and that a DataSet without the table no longer leads on to the row count.

Telling the user is not enough by itself, because the sheet already has its headers and labels by the time the fetch runs. On a form that is filled a second time it may also still hold cells from the previous report, under labels that now belong to other keys. On failure I therefore hide the grid and disable btn_excel and PrintButton, so nothing misleading can be read, exported or printed. Hiding the control is safer than clearing cells one by one, since WriteSummaryRows decides which cells it fills, and a list of addresses kept here could drift away from it.

That state has to be reversible, because a later call to Sendoption on the same form may succeed. A flag records that the form itself withheld the report, and the controls are put back only when the flag is set. On an ordinary first load the grid and the buttons are not touched, so whatever state they begin with is kept. I use a flag of its own instead of reading Visible, since that property also reports the state of the parents and is false before the form is displayed. Release comes after WriteSummaryRows, so a withheld grid reappears only once the new summary is in place.

Take a null DataSet first. Under the present lines rows is an empty list, WriteSummaryRows runs and the user gets a sheet with labels and no loaded figures. Under the new lines LoadData returns false, WriteSummaryRows is not called, the grid is hidden, both buttons are off and a warning appears. A DataSet with zero tables goes today into the row count of a table that does not exist; afterwards Contains gives false and the outcome is the same warning.

Now take a DataSet that has the table but not more rows than the threshold. Today rows stays empty and the summary is written; with the new lines LoadData returns true, rows is still empty and the summary is still written, with no message. With more rows than the threshold, the same MapRow delegate fills the list as before. The table is now fetched once into a local and used for both the count and the mapping, which changes no result.

GSTrateData must be cleared on both ways out, so I move that assignment directly after the fetch, the only statement that needs the object. The message box gets no owner argument, because Sendoption may well run before the form is displayed and passing the form would force its window handle into existence early. An exception thrown by the fetch itself still travels up as it does now; I leave that alone.

A test should pin down four outcomes: a null DataSet and a DataSet without the table both withhold the report and skip the summary; an empty table gives a normal report without a warning; and a failed load followed by a good one on the same form ends with the grid visible and both buttons enabled. The comment at the top of the source and the summary of LoadData also need to mention the failure path, since both describe the flow as if data always came back.

@@ -2,7 +2,8 @@
  * Builds a rate-wise report in a ReoGrid worksheet for one assessee, premises and fiscal year.
  * Sendoption is the entry point: it fills the form labels, stores the three keys in fields, then
  * styles the sheet and writes merged header cells, fills fixed label cells, loads the data rows
- * and writes the summary rows. Every sheet step goes through the shared sheets field, which is set
+ * and writes the summary rows. When no rate-wise table comes back, the summary is skipped and the
+ * report is withheld. Every sheet step goes through the shared sheets field, which is set
  * only in InitializeSheet, so that method must run before any other cell write.
  */
 using System;
@@ -56,6 +57,12 @@
 		private ExportRecord selectedRow;
 
 		private Worksheet sheets;
+
+		/// <summary>
+		/// True from a failed load until the next successful one; the grid is hidden and Excel and
+		/// print are off during that time.
+		/// </summary>
+		private bool reportWithheld;
 
 		private IContainer components = null;
 
@@ -112,8 +119,17 @@
 			// writes use.
 			InitializeSheet();
 			ApplyLabelTexts();
-			LoadData();
-			WriteSummaryRows();
+			// Without a fetched table the summary would look like a year without figures, so the
+			// report is withheld instead.
+			if (LoadData())
+			{
+				WriteSummaryRows();
+				ReleaseReport();
+			}
+			else
+			{
+				WithholdReport();
+			}
 		}
 
 		private void InitializeSheet()
@@ -176,6 +192,39 @@
 			DuneBeaconHolder.SetBackColor(SharedInstanceHolder2982.GetStyle(val), Singleton2525.ToColor(GlobalVariable.ReoGridHeaderForColor));
 			SingletonHolder2067.SetTextColor(SharedInstanceHolder2982.GetStyle(val), Singleton2525.ToColor(GlobalVariable.ReoGridHeaderBackColor));
 			SingletonHolder17522.SetOutside(Sentinel3802.GetBorders(val), RangeBorderStyle.GraySolid);
+		}
+
+		/// <summary>
+		/// Hides the grid, turns off Excel and print, and tells the user that the load failed, so
+		/// that the unfilled sheet is not taken for a valid report.
+		/// </summary>
+		private void WithholdReport()
+		{
+			reportWithheld = true;
+			reoGridControl1.Visible = false;
+			btn_excel.Enabled = false;
+			PrintButton.Enabled = false;
+			MessageBox.Show(
+				"The rate-wise data could not be loaded, so the report is not shown. Please close it and try again.",
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Undoes WithholdReport after a later successful load; otherwise the controls are left as
+		/// they are.
+		/// </summary>
+		private void ReleaseReport()
+		{
+			if (!reportWithheld)
+			{
+				return;
+			}
+			reportWithheld = false;
+			reoGridControl1.Visible = true;
+			btn_excel.Enabled = true;
+			PrintButton.Enabled = true;
 		}
 
 		private void OnCloseClick(object sender, EventArgs e)
@@ -226,26 +275,30 @@
 
 		/// <summary>
 		/// Fetches the rate-wise DataSet through a new business-layer object; objEX is passed by
-		/// ref, so the call can replace it.
-		/// </summary>
-		private void LoadData()
+		/// ref, so the call can replace it. Returns false when no DataSet or no rate-wise table
+		/// came back; a table without enough rows still counts as loaded and leaves rows empty.
+		/// </summary>
+		private bool LoadData()
 		{
 			rows = new List<ExportRecord>();
 			GSTrateData = new GSTBLL.GST_ratewisedata_BLL();
 			Fyear = new DataSet();
 			Fyear = SingletonHolder92.GetRateWiseData(GSTrateData, AssessID, premisesID, fiscalYear, ref objEX);
-			if (Fyear != null)
-			{
-				// The same named table is looked up twice: once to count its rows, then to map
-				// each DataRow to an ExportRecord through DelegateCache.Instance.MapRow.
-				if (InstanceHolder2738.GetCount(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(Fyear), StringTable.LookupString(946194)))) > ConstantLookup.ConstantLookup2(946692))
-				{
-					rows = SingletonHolder14911.AsEnumerable(TableLookup.GetTable(Singleton2974.GetTables(Fyear), StringTable.LookupString(946194))).Select<DataRow, ExportRecord>(DelegateCache.Instance.MapRow).ToList();
-				}
-			}
-			// The business-layer object is only needed inside this method, so the field is cleared
-			// once the fetch is done.
+			// The business-layer object is only needed for the fetch, so the field is cleared here,
+			// before either return.
 			GSTrateData = null;
+			string tableName = StringTable.LookupString(946194);
+			if (Fyear == null || !Fyear.Tables.Contains(tableName))
+			{
+				return false;
+			}
+			// Each DataRow is mapped to an ExportRecord through DelegateCache.Instance.MapRow.
+			DataTable rateTable = TableLookup.GetTable(Singleton2974.GetTables(Fyear), tableName);
+			if (InstanceHolder2738.GetCount(RowAccessor.GetRows(rateTable)) > ConstantLookup.ConstantLookup2(946692))
+			{
+				rows = SingletonHolder14911.AsEnumerable(rateTable).Select<DataRow, ExportRecord>(DelegateCache.Instance.MapRow).ToList();
+			}
+			return true;
 		}
 	}
 }
